Once a pack is picked on the pack keeper's screen, the right panel stays on the join confirm. The deny icon shown when DNA is short is only a picture, and there is no way to decline an affordable pick. Players should be able to back out to their stats without closing the NPC.

Picking a row in the pack list fills packsArrayTemp, and PacksGUI then shows the join confirm for as long as packsArrayTemp[0] is non-empty. The affordable branch draws only an accept button. The branch for too little DNA draws its deny image with GUI.Box, so it does nothing when clicked. Picking another row only opens another confirm. The stats view and its "Update Packs" button can only come back by joining or by leaving the NPC. The packkeeper case of setNPCText clears packsArrayTemp when the NPC is opened again.

The fix is to clear the selection. Setting packsArrayTemp to null is all the else branch needs to show "Current pack / pp / DNA" again. I don't want to touch Packs, packsArray or packWaited for this: a cancel is not a join attempt, and the list should stay where it is. In the unaffordable branch I turn the existing deny image into a real GUI.Button at the same rect. In the affordable branch I add a deny button at 220,205, below the DNA icons and inside the panel box, which ends at 250 units. Both follow the file's usual pattern: they react to the button or to Q / JoystickButton3 like the first-page deny, only while buttonWaited is true, and they play the sound and start ButtonWait. The comment about the image being only a picture is now false, so I rewrite it.

Some edge cases. Both handlers null packsArrayTemp after everything else in their branch has read it, so the rest of that frame is safe. The time-out text branch keeps its current behaviour. OptionsNetwork probably only calls acceptDenyGUI when npcStatus is below 1, so Q should not also close the dialogue while the pack screen is up. That still has to be checked. tempPP was set at pick time, so the update button stays hidden after a cancel unless pp changed.

Example: with 50 DNA, picking the top row of a six-entry list sets packsCost to 800. Today the panel shows "You need '800' to join" and a deny image that does nothing. With the change, clicking it or pressing Q returns to the stats view. With 900 DNA, the same pick today offers only accept. Now deny returns to the stats view and leaves packWaited at 0. A test should pin down that a cancel leaves packsArrayTemp null while staticV.dna and packWaited stay unchanged.

@@ -769,15 +769,21 @@
     // confirm.
     if (packsArrayTemp != null && packsArrayTemp[0] != null && packsArrayTemp[0] != string.Empty)
     {
-        // With too little DNA, the deny image is drawn with GUI.Box, so it is only a picture and
-        // reacts to no click.
+        // With too little DNA, the deny button takes the place of accept. Pressing it clears the
+        // pick and returns the panel to the player's stats.
         if (packsCost > staticV.dna)
         {
         GUI.Label (new Rect(203*heightScale, Screen.height/2 - 75*heightScale, 142*heightScale, 60*heightScale), "You have "+staticV.dna+" DNA\nYou need '"+packsCost+"' to join\nthe "+packsArrayTemp[0]+" pack.", "labelTextSmall");
         GUI.Box (new Rect (220*heightScale, 162*heightScale, 14*heightScale, 35*heightScale), "", "dnaIcon");
         GUI.Box (new Rect (235*heightScale, 162*heightScale, 14*heightScale, 35*heightScale), "", "dnaIcon");
         GUI.Box (new Rect (250*heightScale, 162*heightScale, 14*heightScale, 35*heightScale), "", "dnaIcon");
-        GUI.Box (new Rect (280*heightScale, 160*heightScale, 40*heightScale, 40*heightScale), "", "deny");
+        if (GUI.Button (new Rect (280*heightScale, 160*heightScale, 40*heightScale, 40*heightScale), "", "deny") || Input.GetKeyDown (KeyCode.JoystickButton3) || Input.GetKeyDown (KeyCode.Q))
+        if (buttonWaited)
+        {
+            audio.Play();
+            StartCoroutine (ButtonWait());
+            packsArrayTemp = null;
+        }
         }
         else
         if (packWaited < 2)
@@ -813,6 +819,15 @@
             StartCoroutine(PostScore());
             if (packWaited >= 2)
             StartCoroutine (packWait());
+        }
+        // Declining clears only the pick. It is not a join attempt, so packWaited and the list
+        // stay as they are.
+        if (GUI.Button (new Rect (220*heightScale, 205*heightScale, 40*heightScale, 40*heightScale), "", "deny") || Input.GetKeyDown (KeyCode.JoystickButton3) || Input.GetKeyDown (KeyCode.Q))
+        if (buttonWaited)
+        {
+            audio.Play();
+            StartCoroutine (ButtonWait());
+            packsArrayTemp = null;
         }
         }
         else
